The event log watcher returns new records grouped by log: everything new from Application comes first, then everything from System, whatever their creation times. In a combined follow view this puts events out of sequence. A System error that happened before an Application error shows up after it, which is misleading when you are tracing what caused what. Each Read should return its lines as one timeline ordered by creation time across all watched logs. Records from the same log must never be reordered among themselves, and which records are returned must not change.

Today Read builds a single list of strings. It walks _logs in constructor order, opens an EventLogReader for each log, seeks past the bookmark, and appends GetLine output for every record until ReadEvent returns null. The result is blocks of lines, one block per log, in the order the logs were named. The default constructor names "Application" and then "System", so within one call every new Application line comes before every new System line. Nothing in the method compares times across logs. The ordering is simply a side effect of the outer foreach.

Here is an example. Between two calls, System writes a record at 10:00:02 and Application writes one at 10:00:05. The present code returns the Application line stamped 10:00:05 first and the System line stamped 10:00:02 second. The new code returns the System line first. A reader of the combined output sees the two events in the order they happened, and both lines keep their text exactly as GetLine produces it.

The obvious fix is to collect everything and sort it, since System.Linq is already imported and OrderBy is stable. I don't want that, because it also reorders records inside a single log. A log returns records in record order, and that order is the one that really says which record was written first. Creation times inside one log are usually non-decreasing, but not always: a clock step backwards gives a later record an earlier time. A global sort would then swap two records of the same log, and that is a worse lie than the one I am fixing. So I keep one list of entries per log, in the order ReadEvent gives them, and do a k-way merge. At each step I take the head with the smallest time across the lists. Each list is only ever consumed from its front, so the order within a log is preserved whatever the timestamps say.

Ties are decided by a strict less-than while scanning the lists in index order, so on equal times the earlier log in _logs wins. For the default watcher an Application line and a System line with the same time come out Application first, matching today's order where the times cannot separate them. Together with the per-log guarantee, this means two lines only change places when their times say one happened before the other.

A record may lack a time: GetLine already treats TimeCreated as optional and prints an empty field. Such a record still needs a sort key. If it got DateTime.MinValue it would jump to the front of the whole call's output, away from the records around it. Instead it takes the last time seen in the same log, so it stays right after its predecessor. That needs per-log state that survives between calls, because a timeless record may be the first one returned in a pass. Log already carries state across calls (Bookmark, Started), so it gets one more property holding that last time. A log that has never shown a timed record keeps the default value. In that rare case the record sorts first, which is the only reasonable choice without any reference point.

The first call matters here. It reads the newest existing record only to place the bookmark and does not return it. I also run that record through the sort-time helper. Then a timeless record that follows it in the next call inherits its time, instead of the default, even though the first record itself never reaches the output.

The sort key is taken in UTC and the display stays as it is. GetLine formats TimeCreated in local time. Comparing local times is fragile around a daylight saving fall-back, where the same wall-clock hour happens twice. Converting with ToUniversalTime probably resolves that, because the values come from file times and DateTime keeps track of the ambiguous hour for such local values. Even where that does not help, the printed text is unaffected, because only the key changes.

The merge works only within one call. Records from different calls are never interleaved, and the bookmarks move exactly as before: each log still records rec.Bookmark after every record it reads. A record from one log that arrives late, written earlier than lines already returned from another log, still appears in the later call. Merging across calls would mean holding lines back, which a follow view must not do. The rest stays the same: the catch for EventLogNotFoundException, the seek logic, the first-call skip of history, and the set of records returned.

The changes are all to the class's own job. The header comment gains a sentence on ordering, since it currently describes only the text lines. Log gains the last-time property. A small private entry type pairs a line with its sort time. Read collects into per-log lists and returns the merge result. The first-call block feeds its record to the time helper. The merge and the time helper become private methods. The comments above the seek and read loop stay correct: they talk about bookmarks and exceptions, not about order.

The return type stays List<string>. An empty pass still yields an empty list, because the merge loop ends at once when every per-log list is empty. The program creates the watcher with the parameterless constructor and only calls Read, so nothing outside has to change. The shape of the result and the format of each line are exactly as before.

The merge is quadratic in a simple sense: for each output line it scans every log's head. With two or a handful of logs that is a few comparisons per line. I prefer this to a priority queue, which would add code and a custom comparer for no benefit at this scale.

A test should pin down several things. Two logs whose new records interleave in time come out fully interleaved. Equal times keep the constructor order of the logs. A same-log pair with a backwards time step keeps record order rather than time order. A record without TimeCreated stays directly after its predecessor in the same log and does not move to the front. Since EventLogReader talks to the live system, these cases are easiest to cover by exercising the merge and time helpers through small entries. A test with a real watcher should still check that the first call returns no history.

@@ -3,7 +3,10 @@
  * UnauthorizedAccessException when opened are reported in a message box and dropped in the
  * constructor. Each log keeps a bookmark to the last record seen. The first Read only sets it to
  * the newest existing record, so later reads return records written after that. Each Read opens a
- * fresh reader per log and moves the bookmark forward.
+ * fresh reader per log and moves the bookmark forward. The lines of one Read are merged across
+ * logs by record creation time; records of one log never change their order among themselves,
+ * equal times keep the order of the log names, and a record without a time is sorted at the time
+ * of the record before it in the same log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 			public string Name { get; set; }
 			public EventBookmark Bookmark { get; set; }
 			public bool Started { get; set; }
+			public DateTime LastTime { get; set; }
+		}
+
+		private class Entry
+		{
+			public DateTime Time { get; set; }
+			public string Line { get; set; }
 		}
 
 		private Log[] _logs;
@@ -45,8 +55,10 @@
 
 		public override List<string> Read()
 		{
-			var lines = new List<string>();
+			var perLog = new List<List<Entry>>();
 			foreach (var log in _logs) {
+				var entries = new List<Entry>();
+				perLog.Add(entries);
 				using (var reader = new EventLogReader(log.Name)) {
 					EventRecord rec = null;
 					if (!log.Started) {
@@ -58,6 +70,8 @@
 						rec = reader.ReadEvent();
 						if (rec != null) {
 							log.Bookmark = rec.Bookmark;
+							// Its time is kept so that a following record without a time sorts after it.
+							GetSortTime(log, rec);
 						}
 					}
 					// Resumes right after the last record returned; while the log has had no record
@@ -74,7 +88,10 @@
 						try {
 							rec = reader.ReadEvent();
 							if (rec != null) {
-								lines.Add(GetLine(log.Name, rec));
+								entries.Add(new Entry {
+									Time = GetSortTime(log, rec),
+									Line = GetLine(log.Name, rec)
+								});
 								log.Bookmark = rec.Bookmark;
 							}
 						}
@@ -83,6 +100,34 @@
 						}
 					} while (rec != null);
 				}
+			}
+			return Merge(perLog);
+		}
+
+		/// <summary>
+		/// Merges the entries of all logs into one list ordered by time. Each log's entries are
+		/// taken only from the front, so records of one log keep the order they were read in. On
+		/// equal times the log that comes first in _logs wins.
+		/// </summary>
+		private List<string> Merge(List<List<Entry>> perLog)
+		{
+			var lines = new List<string>();
+			var next = new int[perLog.Count];
+			while (true) {
+				int best = -1;
+				for (int i = 0; i < perLog.Count; i++) {
+					if (next[i] >= perLog[i].Count) {
+						continue;
+					}
+					if (best < 0 || perLog[i][next[i]].Time < perLog[best][next[best]].Time) {
+						best = i;
+					}
+				}
+				if (best < 0) {
+					break;
+				}
+				lines.Add(perLog[best][next[best]].Line);
+				next[best]++;
 			}
 			return lines;
 		}
@@ -98,6 +143,19 @@
 				rec.ProviderName,
 				rec.Id,
 				rec.FormatDescription());
+		}
+
+		/// <summary>
+		/// Returns the time a record is merged by, in UTC so that a daylight saving change between
+		/// two records does not swap them. A record without a time takes the last time seen in the
+		/// same log, so it stays next to the record before it instead of moving to the front.
+		/// </summary>
+		private DateTime GetSortTime(Log log, EventRecord rec)
+		{
+			if (rec.TimeCreated.HasValue) {
+				log.LastTime = rec.TimeCreated.Value.ToUniversalTime();
+			}
+			return log.LastTime;
 		}
 
 		/// <summary>
